An album can only be copied as a whole. Code that needs just some of its photos, such as a restore of the pictures the user ticked, has to build the album by hand. It then easily loses Id or Kind, and it puts the source's own photo objects into the new album, so a later change to one shows up in both. Please let callers get an independent copy of an album that holds only the photos they choose, in their existing order and with the album's own details intact. Copying a whole album must behave as it does today.

Clone is all or nothing today. It copies Id, Title and Kind into a new UniversalPhotoAlbum, then walks source.Photos and builds a new UniversalPhoto for every item. Nothing in the loop lets a caller leave a photo out, so anyone who wants part of an album has to work around Clone.

That need is real in the program. The iOS restore code creates a UniversalPhotoAlbum with only Title set in its initializer, adds individual album.Photos[m] entries to it, and then checks whether the count is above zero. An album built that way does not get Id or Kind from that initializer, and its list holds the same photo objects as the source album. If a later step rewrites a path on one of those photos, the source album changes too. I leave that caller alone here, because moving it over is a separate decision, but it shows what the album class should offer.

I add a static CloneSelected that takes the source album and a Predicate<UniversalPhoto>. The existing body becomes the body of this method, with a check at the top of the loop that skips any photo the predicate rejects. Clone then becomes a call to CloneSelected with a predicate that always returns true. This keeps a single list of copied photo fields. A second loop beside the first would need the same long object initializer again, and the two would drift apart as soon as somebody added a field to only one of them.

A caller could also call Clone and then remove the unwanted photos from the copy. That builds objects only to throw them away, and it has a worse problem: the copies are new objects, so a selection held as references to the source photos no longer matches anything in the list. CloneSelected passes the source's own photo to the predicate, so both a reference comparison and a test on a property work. I also prefer a separate name to a second Clone with an extra parameter, because code that passes Clone as a method group then keeps resolving to exactly one method.

Take an album with Id 7, Title "Trip", Kind "Regular" and photos A, B and C, where the user wants B and C. Under the present lines Clone returns Id 7, "Trip", "Regular" and three new photos, A included. Under the new lines CloneSelected with a predicate that rejects A returns the same Id, Title and Kind with two new photos, the copies of B and C, in that order. Clone on the same album still returns all three.

The failure cases need some care. A null Photos list makes Clone throw a NullReferenceException at the foreach today, and it still does, since the loop reads source.Photos in the same way. The comment on Photos names only Clone, so it has to mention the new method as well. A null predicate is a new kind of mistake. Without a check it would go unnoticed on an empty album and fail only once there is a photo, so CloneSelected throws ArgumentNullException before it touches the source. If the predicate rejects everything, the result is an album with its details and an empty list, not null, so a count check on the result keeps working.

The rules for the copied fields do not change. FileType still ends as the source's value, and fields missing from the initializer, such as RiginalDataSerialized, still stay at their defaults. That remark moves to CloneSelected, where the initializer now lives, and Clone's own comment becomes a short pointer to it. The comment at the top of the file also gains the new method.

A test should pin down that Clone still returns every photo in order as new objects. For CloneSelected it should check that Id, Title and Kind arrive, that only the accepted photos are present and in source order, that none of them is the same reference as a source photo, and that the source list keeps its count. Two further cases are worth having: a predicate that rejects every photo gives an empty list, and a null predicate throws even when the album is empty.

@@ -1,6 +1,7 @@
 /*
- * Photo album record with its list of photos and a static Clone that copies the album and each
- * photo into new objects.
+ * Photo album record with its list of photos, a static Clone that copies the album and each
+ * photo into new objects, and a static CloneSelected that does the same for only the photos a
+ * caller picks.
  */
 using System;
 using System.Collections.Generic;
@@ -15,20 +16,41 @@
         public string Title { get; set; }
 
         /// <summary>
-        /// Starts empty; Clone iterates it directly, so a null list makes Clone throw.
+        /// Starts empty; CloneSelected, which Clone also goes through, iterates it directly, so a
+        /// null list makes both throw.
         /// </summary>
         public List<UniversalPhoto> Photos { get; set; } = new List<UniversalPhoto>();
 
         public string Kind { get; set; }
 
         /// <summary>
-        /// Copies Id, Title and Kind, then builds a new UniversalPhoto for each item. The object
+        /// Copies the whole album; the same as CloneSelected with every photo accepted.
+        /// </summary>
+        public static UniversalPhotoAlbum Clone(UniversalPhotoAlbum source)
+        {
+            return CloneSelected(source, photo => true);
+        }
+
+        /// <summary>
+        /// Copies Id, Title and Kind, then builds a new UniversalPhoto for each item that
+        /// isSelected accepts, in the order of the source list. The object
         /// initializer runs after the constructor, so the copy's FileType ends as the source's
         /// value rather than the Photo tag the constructor set. Fields left out of the initializer,
         /// such as RiginalDataSerialized, stay at their defaults.
         /// </summary>
-        public static UniversalPhotoAlbum Clone(UniversalPhotoAlbum source)
+        /// <param name="source">Album to copy; its photo list is left as it is.</param>
+        /// <param name="isSelected">
+        /// Called once per item with the source's own photo object, so a caller may compare
+        /// references as well as properties.
+        /// </param>
+        /// <returns>A new album; its photo list is empty when no photo is accepted.</returns>
+        public static UniversalPhotoAlbum CloneSelected(UniversalPhotoAlbum source, Predicate<UniversalPhoto> isSelected)
         {
+            if (isSelected == null)
+            {
+                throw new ArgumentNullException(nameof(isSelected));
+            }
+
             var tRet = new UniversalPhotoAlbum
             {
                 Id = source.Id,
@@ -37,6 +59,11 @@
             };
             foreach (var item in source.Photos)
             {
+                if (!isSelected(item))
+                {
+                    continue;
+                }
+
                 var p = item;
                 var np = new UniversalPhoto
                 {
